Deserializing a queue, stack or set always starts from a default-sized empty collection, although the element count is already known by then. Large collections therefore reallocate and copy their storage repeatedly while they fill. Please use the known count to reserve room up front where the collection type allows it. Decoded contents, the wire format and behaviour for small collections must stay as they are.

Deserialize obtains its target from CreateInstance, which calls Activator.CreateInstance on the collection type with no arguments. At that point arrayLength is already known, because the loop right after it runs to that count. The collection is never told, so it starts at its default size and has to grow while elements arrive. For a queue of 1000 elements, growth by doubling, which is what the standard queue and stack typically do, means a chain of ever larger arrays, each copied into the next and thrown away.

The program uses this base class for HashSet, Queue and Stack. Queue and Stack have long had a constructor taking an int capacity, while HashSet only has one on newer runtimes. Naming that constructor directly would tie the code to a runtime version, so I look it up once per closed type in the static constructor and keep a delegate, CreateWithCapacity, that stays null when nothing is found. The other obvious route is an abstract creation method that each subclass implements, but that forces every subclass to change and leaves the set with the same version question. CreateInstance is public and static, so I leave it exactly as it is and use it as the fallback.

Invoking a constructor through reflection with an argument array has its own cost, and for a handful of elements it would probably outweigh the growth it saves. I therefore only reserve from 16 elements upwards. At the other end, I limit the initial reservation to 65536 elements, since the count alone says nothing about whether the elements will decode, and a buffer that fails on its first element should not first cost a huge allocation. Beyond that limit the collection simply grows as it does now. The limit also makes the narrowing to int safe, because Math.Min is taken on the long value before the cast.

Some values make this concrete. With a count of 5, both the present and the new code call CreateInstance. With 1000, the present code starts from the default size, while the new code passes 1000 to the capacity constructor and a queue or stack needs no further growth while filling. With 200000, the new code starts at 65536 and grows from there. If a set contains repeated elements on the wire, the reservation is somewhat generous, but the resulting set is the same.

Capacity does not affect what the collection holds, so the elements and their order should come out unchanged, including for the stack, whose finishing step builds a new stack by enumerating the filled one. Tests should round-trip all three collection types with counts of 0, 15, 16 and something above 65536, comparing contents and order for the queue and stack and membership for the set. A type without an int constructor should also be covered, to pin down the fallback to CreateInstance.

@@ -18,8 +18,24 @@
         private static readonly IMrsBinaryFactory<TArgType> Factory;
         private static readonly IMrsBinaryFactory<TArgType[]> ArrayFactory;
 
+        // Below this count the default growth is cheaper than a reflective constructor call.
+        private const int MinPresizedCount = 16;
+        // Upper limit for the room reserved before any element has been decoded; larger
+        // collections grow from here as usual.
+        private const int MaxInitialCapacity = 65536;
+        // Null when the collection type has no constructor that takes a capacity.
+        private static readonly Func<int, TCollection> CreateWithCapacity;
+
         static MrsGenericCollectionFactory()
         {
+            // Queue<T> and Stack<T> always have a capacity constructor, HashSet<T> only on newer
+            // runtimes, so it is looked up instead of being called directly.
+            var capacityConstructor = typeof(TCollection).GetConstructor(new[] { typeof(int) });
+            if (capacityConstructor != null)
+            {
+                CreateWithCapacity = capacity => (TCollection)capacityConstructor.Invoke(new object[] { capacity });
+            }
+
             // Activator needs a public parameterless constructor, which HashSet<T>, Queue<T> and
             // Stack<T> all have.
             CreateInstance = () => (TCollection)Activator.CreateInstance(typeof(TCollection));
@@ -94,7 +110,11 @@
             // Elements are read with the provider's factory, which need not be the static Factory
             // used for writing.
             var factory = provider.GetFactory<TArgType>();
-            var result = CreateInstance();
+            // The count is known here, so larger collections reserve their room up front instead of
+            // growing step by step.
+            var result = CreateWithCapacity != null && (long)arrayLength >= MinPresizedCount
+                ? CreateWithCapacity((int)Math.Min((long)arrayLength, MaxInitialCapacity))
+                : CreateInstance();
             for (var i = 0; i < (long)arrayLength; i++)
             {
                 var obj = factory.Deserialize(provider, buffer, offset, out size);
